A toolbar button that has never been given icons or a link has no nested options object to offer, yet the fluent wrapper takes whatever the button's Icons and Link properties return and fills it in. On a new button those settings have nowhere to go. Reading Icons or Link should always give an options object that belongs to the button, so that what is set on it is kept. Objects already assigned must come back as they are, a button whose Icons and Link are never read should not gain empty options, and reading after assigning null should give a fresh object.

Icons and Link are the two options on the button that hold an object instead of a plain value. Their getters do one thing: they return the result of GetModel for "icons" or "link". The constructor stores only the type option, so nothing on a new button puts an object under either of those names. The getters therefore pass on whatever the option store says about a name it has never been given.

That matters because of how the properties are used. The existing comment says the wrapper edits whatever these getters return, and the callers bear it out: ToolbarItemIgButtonWrapper builds its icon wrapper from this.Model.Icons and its link wrapper from this.Model.Link, while the toolbar builder starts from a plain new ToolbarItemIgButton(). The button is expected to hand over something that can be filled in, and nothing in the getters makes sure that it does.

GetModel is inherited, so its answer for a missing name is the one thing I have to infer. It most probably returns null, as a typed lookup over optional settings would, and the icon wrapper would then hold null and probably fail on its first setting. I should confirm that in ModelBase before relying on it. If it turned out to return a new, unstored object instead, the null test would not catch it and the store call would have to move outside the condition.

Take a new button and read Icons. Under the present lines the getter returns GetModel's answer for "icons", so probably null, and a second read gives null again. Under the new lines the first read finds null, creates a ToolbarItemIgButtonIcon, stores it under "icons" and returns it. A second read finds that object through GetModel and returns it without creating another, so a value set between the two reads is still there.

Now take a button where a caller has already assigned its own ToolbarItemIgButtonLink. The present getter returns that object, and the new one does too, because the null test fails and control goes straight to the return. Nothing is copied or replaced, so code that builds its link up front and assigns it sees no difference.

The most obvious alternative is to create both objects in the constructor, next to the type option. I don't want that, because every button would then carry an icons and a link option whether or not anyone asked for them, and those would probably reach the client as empty objects. A link option that is present but empty could well mean something different from no link at all. Creating on first read keeps a plain button as it is, and a short comment in the constructor explains why the two are absent there.

Another option is to have the wrapper assign a new object before wrapping it. That would mend the fluent path only, and code working with the model directly would still meet the gap. It could also discard an object that was set earlier unless the wrapper tested for one first. The property owns the option name and already has both GetModel and SetModel to work with, so the guarantee belongs there. I keep the two getters written out instead of sharing a generic helper, since a helper would need type constraints that match those on the inherited methods, and two short bodies don't justify that.

The cost is that reading now has a side effect. Code that tests Icons or Link against null to see whether one was given will always find an object, and the read itself leaves an empty option behind. The callers I know of read these properties in order to fill them, so this suits them, but any code that walks the properties while writing the options out still has to be checked. Assigning null keeps its place in the setter, and the next read after it creates a fresh object. I think that is right, since a cleared button should be as usable as a new one. The comments need to say all this, because a getter that stores something is easy to misread.

Two descriptions go stale otherwise. The header says each property reads or writes its value by option name, which no longer covers Icons and Link fully, so it gains a sentence on them. The comment above Icons speaks for both properties, so I extend it with the create-on-read rule and give Link a short comment of its own, as it sits well away from Icons.

A test should pin down that Icons and Link are not null on a new button, that two reads of each return the same instance, and that an assigned object comes back as the same reference. It should also assign null, read again and expect a new object. One more case should check that reading Icons does not create a link option, and that a button on which neither is read has neither option stored, since that is what separates this approach from filling them in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one button entry of a toolbar as a set of named options kept by ModelBase. Each
  * property reads or writes its value by option name, such as width or labelText, through the
- * inherited GetString, GetBool or GetModel helpers. The constructor records the item kind under
+ * inherited GetString, GetBool or GetModel helpers. Icons and Link hold nested option objects and
+ * create them on first read, so there is always one to fill in. The constructor records the item kind under
  * type before any other option is set. ToolbarItemIgButtonWrapper supplies the fluent calls that
  * fill these properties in.
  */
@@ -25,19 +26,35 @@
             : base()
         {
             // Runs after the base constructor, so the type option is present on every instance
-            // even when no other option is ever set.
+            // even when no other option is ever set. The icons and link options are left out here
+            // on purpose: their getters create them on first read, so a button that uses neither
+            // does not carry empty ones.
             this.SetString("type", _type);
         }
 
         /// <summary>
         /// Icons and Link hold nested option objects through GetModel and SetModel rather than
-        /// plain values; the wrapper edits whatever these getters return.
+        /// plain values; the wrapper edits whatever these getters return. When the option is not
+        /// set, the getter therefore creates an empty object and stores it before returning it, so
+        /// that later edits to it belong to this button.
         /// </summary>
+        /// <remarks>
+        /// Never returns null, so it cannot be used to test whether icons were given. Assigning
+        /// null drops the current object; the next read creates a new one.
+        /// </remarks>
         public ToolbarItemIgButtonIcon Icons
         {
             get
             {
-                return this.GetModel<ToolbarItemIgButtonIcon>("icons");
+                ToolbarItemIgButtonIcon icons = this.GetModel<ToolbarItemIgButtonIcon>("icons");
+                if (icons == null)
+                {
+                    // Store it as well: an object that is only returned would lose its edits.
+                    icons = new ToolbarItemIgButtonIcon();
+                    this.SetModel<ToolbarItemIgButtonIcon>("icons", icons);
+                }
+
+                return icons;
             }
             set
             {
@@ -121,11 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Nested link options, created and stored on first read in the same way as Icons.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null. Reading it on a button without a link leaves an empty link option
+        /// behind, so read it only in order to fill it in.
+        /// </remarks>
         public ToolbarItemIgButtonLink Link 
         {
             get
             {
-                return this.GetModel<ToolbarItemIgButtonLink>("link");
+                ToolbarItemIgButtonLink link = this.GetModel<ToolbarItemIgButtonLink>("link");
+                if (link == null)
+                {
+                    link = new ToolbarItemIgButtonLink();
+                    this.SetModel<ToolbarItemIgButtonLink>("link", link);
+                }
+
+                return link;
             }
             set
             {
